Playing two sounds in sequence always starts the second clip on the very frame the first one ends. There is no way to leave a short silence between them, for example between a scream and the dizzy or death loop that follows. Callers should be able to ask for an optional pause between the two sounds. Existing calls must behave exactly as they do now.

Today `PlayTwoSounds` stores both clips, starts the first with looping off, and sets `m_haveTwoSounds`. `Update` then waits until the source is no longer playing, its time is back at zero and the assigned clip is still `m_firstClip`. As soon as all three hold, it calls `Play` with the second clip and the carried-over volume. Nothing sits between "first clip ended" and "second clip starts", so the two always run back to back.

I want an optional delay in seconds as a new trailing parameter of `PlayTwoSounds`, defaulting to zero. Every existing four-argument call keeps compiling and behaves the same. The alternative of starting the second clip later through a scheduled or delayed play on the audio source would bypass `Play`. That path is where the clip swap, the sounds setting, the flag clearing and the destruction timer for a non-looped second clip live. So I keep `Update` as the single place that triggers the second clip and only delay the moment it fires. The first frame that sees the first clip finished records `Time.time` plus the delay in a new field, which stays negative while the first clip is still going. Each later frame compares `Time.time` against that mark. The delay is clamped with `Mathf.Max` so a negative value acts like zero. Using `Time.time` also means the gap probably freezes along with the game when time scale is zero during a pause.

Take a delay of 0.5 with the first clip ending on a frame where `Time.time` is 10.0. Today the second clip starts in that same frame. With the change, the mark becomes 10.5, and the second clip starts on the first frame where `Time.time` is at least 10.5. With the default delay of 0, the mark equals the current `Time.time` in that same frame, so the comparison passes immediately and the second clip starts exactly when it does now. When sounds are off the first clip never plays, so the gap is counted from the first frame after `PlayTwoSounds`, and the object's lifetime grows by the same amount.

The one edge case is `Resume`. It plays whenever the source is not playing, so during the gap it would restart the first clip from the beginning. The mark is already set at that point, so the second clip would then start as soon as the replayed first clip ends, without a fresh gap. I make `Resume` leave the source alone while a sequence is waiting for its second clip, and I extend its comment to say so. `Pause` needs nothing, since it only acts on a playing source. `PlayTwoSounds` resets the mark to negative before raising the flag, so a new sequence never inherits an old deadline. `Play` and `PlayOneShot` already clear the flag, which makes any stale mark irrelevant. During the gap `FinishedPlayedFirstSound` still returns false, which is right because the second clip has not started.

A test should pin down four things. With a zero delay, the second clip starts in the same frame the first ends. With a positive delay, it starts only after that many seconds. `Resume` during the gap does not replay the first clip. A second `PlayTwoSounds` call restarts the wait from scratch.

@@ -21,6 +21,11 @@
 	private AudioClip 		m_secondClip;
 	private bool			m_secondClipIsLooped;
 	
+	// Silence (in seconds) between the end of the first clip and the start of the second
+	private float			m_delayBetweenSounds = 0.0f;
+	// When the first clip has ended, the time at which the second clip starts (negative = not ended yet)
+	private float			m_secondClipStartTime = -1.0f;
+	
 	void Awake()
 	{
 		m_audioSource = audio;
@@ -39,9 +44,18 @@
 		// (a finished source stops and goes back to zero, a paused one keeps its time)
 		if(m_haveTwoSounds && !m_audioSource.isPlaying && m_audioSource.time == 0.0f && m_audioSource.clip == m_firstClip)
 		{
-			// The volume carries over from the first clip. The clip now differs, so Play clears
-			// the two-sound flag. A non-looped second clip also schedules destruction.
-			Play(m_secondClip, m_audioSource.volume, m_secondClipIsLooped);
+			// Remember when the first clip ended, then wait for the requested silence
+			if(m_secondClipStartTime < 0.0f)
+			{
+				m_secondClipStartTime = Time.time + m_delayBetweenSounds;
+			}
+			
+			if(Time.time >= m_secondClipStartTime)
+			{
+				// The volume carries over from the first clip. The clip now differs, so Play clears
+				// the two-sound flag. A non-looped second clip also schedules destruction.
+				Play(m_secondClip, m_audioSource.volume, m_secondClipIsLooped);
+			}
 		}
 	}
 		
@@ -128,8 +142,10 @@
 	public void Resume()
 	{
 		// Plays whenever the source isn't playing, so a stopped source restarts from its start,
-		// just as a paused one resumes.
-		if( EncryptedPlayerPrefs.GetString("Sounds") == "on" && !m_audioSource.isPlaying )
+		// just as a paused one resumes. The silence between two sequential sounds is left alone,
+		// so the first clip is not replayed while waiting for the second.
+		bool waitingForSecondClip = m_haveTwoSounds && m_secondClipStartTime >= 0.0f;
+		if( EncryptedPlayerPrefs.GetString("Sounds") == "on" && !m_audioSource.isPlaying && !waitingForSecondClip )
 		{
 			m_audioSource.Play();
 		}
@@ -152,7 +168,10 @@
 	/// <param name='secondClipLooped'>
 	/// Should the second sound loop until the gameObject is destroyed?
 	/// </param>
-	public void PlayTwoSounds(AudioClip clip1, AudioClip clip2, float volume = 0.25f, bool secondClipLooped = false)
+	/// <param name='delayBetweenSounds'>
+	/// Seconds of silence between the end of the first sound and the start of the second (0 = none)
+	/// </param>
+	public void PlayTwoSounds(AudioClip clip1, AudioClip clip2, float volume = 0.25f, bool secondClipLooped = false, float delayBetweenSounds = 0.0f)
 	{
 		// The first clip never loops, so it can end and let Update start the second.
 		m_firstClip = clip1;
@@ -168,7 +187,10 @@
 		}
 		
 		m_secondClipIsLooped = secondClipLooped;
-		// Set last. Update then waits for the first clip to stop and rewind to zero.
+		m_delayBetweenSounds = Mathf.Max(0.0f, delayBetweenSounds);
+		m_secondClipStartTime = -1.0f;
+		// Set last. Update then waits for the first clip to stop and rewind to zero,
+		// and then for the requested delay before starting the second clip.
 		m_haveTwoSounds = true;
 	}
 
